Each property accessor in IReturnOperationWrapper spells out its delegate type twice, along with the same wrapped Type argument, so the only parts that matter, the result type and the property name, get lost. State the shared part once, without changing what any property returns.

Six static fields, from ChildrenAccessor to SemanticModelAccessor, are built the same way. Each declares a Func from IOperation to some result, then calls AccessorFactory.CreateProperty with that whole Func type again, passes WrappedType, and ends with the property name. Only the result type and the name vary. The rest is boilerplate that has to be read and kept in step six times, and ChildrenAccessor shows it worst, with nested generics written out in full on both lines.

I want one private generic method that takes the result type as its type parameter and the property name as its argument, and supplies the Func shape and WrappedType itself. The field declarations keep their explicit types, so the compiler still rejects an initializer whose result type disagrees with the field. Keeping the method private to this struct leaves AccessorFactory alone; a shared version there would probably touch other wrappers, which is a larger decision. The accessor for Accept stays as it is, because it is called with the visitor wrapper as well as the operation and so does not fit the property shape.

The one subtle point is initialization order. The comment on WrappedType says it must come before the accessor fields, since static initializers run in declaration order. That remains true, but the dependency now sits inside the method and no longer shows at each field, so the method's own comment has to say so. The method's position in the struct does not matter, only that of the fields, and their order stays the same.

For "IsImplicit", the present line calls CreateProperty with Func<IOperation, bool>, WrappedType and "IsImplicit"; with bool as the type argument, the new method makes exactly that call. For "ReturnedValue" both forms request Func<IOperation, IOperation> with the same Type and name. Callers such as ToReturn and VisitReturn use the wrapper type itself, which keeps its public surface. A test should wrap a return operation and compare ReturnedValue, Parent, IsImplicit and Language with the values on the operation, which would catch a mistyped name or a null WrappedType.

@@ -113,6 +113,13 @@
         public static bool IsInstance(IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
 
         /// <summary>
+        /// Builds the delegate that reads one property of the wrapped operation. Uses WrappedType, so
+        /// any static field initialized through this method must be declared after it.
+        /// </summary>
+        private static Func<IOperation, TResult> CreatePropertyAccessor<TResult>(string propertyName) =>
+            AccessorFactory.CreateProperty<Func<IOperation, TResult>>(WrappedType, propertyName);
+
+        /// <summary>
         /// Must come before the accessor fields, because static initializers run in declaration
         /// order and each accessor is built from this Type.
         /// </summary>
@@ -121,26 +128,26 @@
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
 
         private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
+            CreatePropertyAccessor<IEnumerable<IOperation>>("Children");
 
         private static readonly Func<IOperation, bool> IsImplicitAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
+            CreatePropertyAccessor<bool>("IsImplicit");
 
         private static readonly Func<IOperation, string> LanguageAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
+            CreatePropertyAccessor<string>("Language");
 
         private static readonly Func<IOperation, IOperation> ParentAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
+            CreatePropertyAccessor<IOperation>("Parent");
 
         /// <summary>
         /// Built once during static initialization and invoked with the raw operation on every
         /// ReturnedValue read.
         /// </summary>
         private static readonly Func<IOperation, IOperation> ReturnedValueAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "ReturnedValue");
+            CreatePropertyAccessor<IOperation>("ReturnedValue");
 
         private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor =
-            AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
+            CreatePropertyAccessor<SemanticModel>("SemanticModel");
 
         /// <summary>
         /// Called with the raw operation and the visitor wrapper; an empty Type array goes to
